A point that lies on the outline of a loop gets an arbitrary answer from the polygon check today. It can come back as inside or outside depending on which curve the loop starts with, and a point sitting exactly on a corner gives the check no direction to work with. Callers should be able to say whether points on the outline count as inside or outside, and to ask only whether a point lies on the outline. This should work for curve loops and plain curve collections alike, with a 1 mm tolerance. Existing calls must keep their present results.

The check sends a ray from the point towards the start of each curve, skips every ray that comes back as `Inside.Boundary`, and lets the first remaining ray decide. When no ray remains, `DefaultIfEmpty(Inside.Yes)` makes the point inside. That is sensible for a point clearly off the outline. `Inside.Boundary`, though, describes a ray that touches a curve, not a point that lies on one. Nothing asks whether the point itself is on the outline, so the caller has no say in that case.

Take an L-shaped loop with corners (0,0), (10,0), (10,5), (5,5), (5,10) and (0,10), and the point (7.5,5), halfway along an edge at the inner notch. If the first curve starts at (0,0), the ray heads into the shape. If the first curve starts at (5,10), it heads out across the notch. Both rays begin on the point's own edge, and the crossing count probably includes that starting hit. The first ray then gives an even count and the answer false, while the second gives an odd count and the answer true. The geometry is the same; only the start of the list differs.

A corner is worse. For the point (0,0) and a first curve starting at (0,0), `p - point` is a zero vector, and normalizing it yields no direction. The ray built from it would have no length, and Revit most likely refuses to create such a line. So the outline question has to be settled before any ray is cast, not read out of the ray results afterwards.

I therefore add an `includeBoundary` argument through new overloads of `IsInside`, one for `CurveLoop` and one for the curve collection. The collection version first asks a new `IsOnBoundary` whether the point is within tolerance of any curve, and if so returns `includeBoundary` directly. Otherwise it hands over to the existing two-argument method. For (7.5,5) the distance to its edge is 0, so both starting orders return true with `includeBoundary` set and false without it. The corner (0,0) behaves the same way and never reaches the normalization. A point such as (2,2) is 2 feet from the nearest curve, so it still gets the ray answer.

I considered reusing `Inside.Boundary` for this, since the name suggests it, but a ray can run along an edge while its origin is well away from it. Reporting that as a point on the outline would be wrong. Measuring with `Curve.Distance` answers the actual question, and it serves arcs as well as straight lines. `IsOnBoundary` is public because some callers may need to treat the outline as a third case and not fold it into yes or no.

The tolerance should match what the ray code already treats as coincident. The vertex test compares against `1.0 / 304.8`, which is 1 mm in feet, so I give that value a name, `BoundaryTolerance`, and use it in both places. The comparison there stays strictly less than the same number, so the vertex handling does not shift.

I leave the two-argument methods as they are and do not make the new argument optional on them. The sketch factory asks `pip.IsInside( pointInLoop, other )` for any of several loops, and its outcome should not change without a decision on that side. The distance is measured in 3D, so a point above or below the plane of the loop by 1 mm or more is not on the outline, even if it sits directly over an edge. A point 0.5 mm inside an edge does count as on it, and callers passing `false` have to expect that.

Tests should pin the L-shaped case with both starting curves and both values of the argument, a point on a corner, a point on an arc, and points 0.5 mm and 2 mm from an edge on either side. A point well inside and one well outside should give the same answer whichever value is passed, and the same as the two-argument call.

@@ -9,6 +9,9 @@
 {
     public partial class PointInPolygon
     {
+        // Anything closer than 1 mm counts as coincident. Revit lengths are in feet.
+        private const double BoundaryTolerance = 1.0 / 304.8;
+
         public PointInPolygon()
         {
 
@@ -19,6 +22,19 @@
             return IsInside(point, curveLoop.ToList());
         }
 
+        //Check if the point is located inside a polygon defined by a 3d closed curveloop,
+        //a point on the outline itself gives the value of includeBoundary
+        public bool IsInside(XYZ point, CurveLoop curveLoop, bool includeBoundary)
+        {
+            return IsInside(point, curveLoop.ToList(), includeBoundary);
+        }
+
+        //Check if the point is located on the outline of a polygon defined by a 3d closed curveloop
+        public bool IsOnBoundary(XYZ point, CurveLoop curveLoop)
+        {
+            return IsOnBoundary(point, curveLoop.ToList());
+        }
+
         //Check if the point is located inside a polygon defined by a 3d closed curveloop  
         public bool IsInside(XYZ point, IReadOnlyCollection<Curve> curveLoop)
         {
@@ -27,6 +43,25 @@
             // inside.
             return curveLoop.Select(c => c.GetEndPoint(0)).Select(p => IsInside(point, (p - point).Normalize(), curveLoop)).Where(p => !p.Equals(Inside.Boundary)).DefaultIfEmpty(Inside.Yes).First().Equals(Inside.Yes);
         }
+
+        //Check if the point is located inside a polygon defined by a 3d closed curveloop,
+        //a point on the outline itself gives the value of includeBoundary
+        public bool IsInside(XYZ point, IReadOnlyCollection<Curve> curveLoop, bool includeBoundary)
+        {
+            // Settled before any ray is cast: from a point on the outline the answer would
+            // depend on the ray chosen, and from a vertex one ray would have no direction.
+            if (IsOnBoundary(point, curveLoop))
+                return includeBoundary;
+            return IsInside(point, curveLoop);
+        }
+
+        //Check if the point is located on the outline of a polygon defined by a 3d closed curveloop
+        public bool IsOnBoundary(XYZ point, IReadOnlyCollection<Curve> curveLoop)
+        {
+            // The distance is measured in 3d, so a point off the plane of the loop is not on it.
+            return curveLoop.Any(c => c.Distance(point) < BoundaryTolerance);
+        }
+
         private static Inside IsInside(XYZ origin, XYZ direction, IEnumerable<Curve> curveLoop)
         {
             int totalIntersections = 0;
@@ -44,7 +79,7 @@
                         // Hits within 1 mm of a curve end fall on a shared vertex and are seen by
                         // both adjacent curves, so each curve counts only when its far end lies on
                         // the reference side of the ray.
-                        if (Enumerable.Range(0, 2).Select(curve.GetEndPoint).Any(p => item.XYZPoint.DistanceTo(p) < 1.0 / 304.8))
+                        if (Enumerable.Range(0, 2).Select(curve.GetEndPoint).Any(p => item.XYZPoint.DistanceTo(p) < BoundaryTolerance))
                         {
                             XYZ other = item.XYZPoint.DistanceTo(curve.GetEndPoint(0)) < item.XYZPoint.DistanceTo(curve.GetEndPoint(1)) ? curve.GetEndPoint(1) : curve.GetEndPoint(0);
                             XYZ side = direction.CrossProduct(other - origin);
